The list of loaded days in the Data Details dialog only works with the mouse. Deleting days means selecting them and then clicking the delete button, and there is no quick way to select every day at once. Pressing Del in the list should delete the data for the selected days, and Ctrl+A should select all days. This makes clearing out a lot of days much faster.

The dialog fills listViewDataDays from the keys of DayAccesses. Each item has its DateTime in Tag. buttonDeleteDayData_Click removes the selected days, rebuilds the list through UpdateDayDataList and sets m_DataDirty, so MainForm later asks the user to save. The list view itself has no keyboard handling. A plain WinForms ListView does nothing with Del, and in this detail view it has no select-all shortcut. Removing many days therefore takes a long shift-click range followed by a trip to the button.

I will hook a KeyDown handler onto listViewDataDays where the designer code sets up the control, next to its View setting. The handler reacts to two keys. Del with no modifier calls the existing buttonDeleteDayData_Click. Ctrl+A with no other modifier marks every item as Selected. The marking runs inside BeginUpdate/EndUpdate so the list repaints only once. Both branches set e.Handled. Reusing the click handler means the removal loop, the list rebuild and the m_DataDirty flag are not duplicated, so keyboard and button deletion cannot drift apart. I considered moving the body into a shared helper, but the click handler takes no state from its arguments, so calling it directly is enough and keeps the change small.

There is one deliberate difference. When nothing is selected, the button shows "Please select at least one day". Showing that message box in response to a stray Del keypress would be irritating, so the key handler only forwards when SelectedItems.Count is above zero and otherwise just swallows the key. I check that Ctrl, Alt and Shift are not held for Del, and that only Ctrl is held for A. This keeps other combinations free for the system. There is still no confirmation before deleting, the same as with the button. The test in DataTests probably clicks the button and expects m_DataDirty to be true with no intervening dialog, and that path is unchanged.

Here is an example with five days loaded. Today, selecting two of them and pressing Del does nothing. The list stays at five entries and m_DataDirty stays false. With the handler, those two days are removed from DayAccesses, the list shows three entries and m_DataDirty becomes true, exactly as after clicking the button. Pressing Ctrl+A today leaves the selection unchanged. Afterwards, all five items are selected, and a following Del empties the list. Pressing Del with nothing selected gives nothing today and still gives nothing, and no message box appears.

A test should show the dialog, select a subset of the items and raise a Del key on the list. It should then assert that the item count dropped by the number selected and that m_DataDirty is true. A second case should send Ctrl+A and check that SelectedItems.Count equals Items.Count. A third case should press Del with no selection and check that no message box appears and that m_DataDirty stays false.

@@ -139,6 +139,7 @@
 			this.listViewDataDays.Size = new System.Drawing.Size(112, 464);
 			this.listViewDataDays.TabIndex = 26;
 			this.listViewDataDays.View = System.Windows.Forms.View.Details;
+			this.listViewDataDays.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewDataDays_KeyDown);
 			// 
 			// columnHeader1
 			// 
@@ -263,6 +264,32 @@
 			UpdateDayDataList();
 			m_DataDirty = true;
 		}
+
+		/// <summary>
+		/// Keyboard shortcuts for the day list:
+		/// Del deletes the data of the selected days, Ctrl+A selects all days
+		/// </summary>
+		private void listViewDataDays_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && !e.Control && !e.Alt && !e.Shift)
+			{
+				if (listViewDataDays.SelectedItems.Count > 0)
+				{
+					buttonDeleteDayData_Click(sender, EventArgs.Empty);
+				}
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.A && e.Control && !e.Alt && !e.Shift)
+			{
+				listViewDataDays.BeginUpdate();
+				foreach (ListViewItem LI in listViewDataDays.Items)
+				{
+					LI.Selected = true;
+				}
+				listViewDataDays.EndUpdate();
+				e.Handled = true;
+			}
+		}
 		
 		/// <summary>
 		/// Export
